Each of the four loads in Init spells out for itself how a repository's error is passed on: the description is copied into ErrInfo with the Customed type, then Init gives up. The rule for reporting a failed load should be stated in one place, so the loads cannot drift apart. Callers must notice nothing: same results, same error text and type, same load order.

Init runs its loads in sequence, and after each one it tests that repository's ErrInfo.ErrNumber against 0. When the number is not 0, the same pair of statements follows every time: this.ErrInfo.SetError with the repository's ErrDescription and CESEnum_ErrType.Customed, then return false. Only the repository differs between the four copies. Nothing is wrong with the outcome today, but the pairing of the copied description, the error type and the false result is a single rule written four times. Whoever adds another load, or changes the error type, has to get every copy right, and a block that forgets the return would carry on with a load that has already failed.

I move that pair into a private method, StopWithError, which takes the description, records it as a Customed error and returns false. Each failing branch then becomes a single return of that call. Because the method always yields false, recording the error and stopping can be done in a single statement. The name says what happens at the call site, and being private it adds nothing for other classes to depend on.

I considered going further and handing the repository itself to a helper that also does the ErrNumber test. That would need a common type for all four repositories, which probably exists but would have to be checked first, and it would tie this class to it for little gain. It would also hide the condition. Keeping the ErrNumber tests in Init leaves the order of loads and the stopping points readable from top to bottom, and ErrDescription is still read only once an error is known. A plain string is enough for the helper, since the description is all that is passed on. I also leave the braces around the single returns, in line with the blocks around them.

Take a form list lookup where mbListRepo ends with ErrNumber 7 and the description "list missing". Under the present lines SetError receives "list missing" and Customed, Init returns false, and the scenarios are never requested. Under the new lines StopWithError receives "list missing", makes the same SetError call, and its false is what Init returns, so the scenarios are again not requested. If every repository reports 0, no branch is entered and Init reaches return true in both forms.

An existing test asserts that Init succeeds, passing ErrInfo.ErrDescription as the failure message, and then checks the loaded function, form list, scenario count and empty task list. That covers the successful path, which should pass as it stands. What deserves pinning down is the failing path: make one load fail, then assert that Init returns false and that ErrInfo.ErrDescription carries that repository's text. Since all four branches now share one method, a single such case exercises the reporting itself, while one case per repository would also confirm that each branch passes on its own description.

@@ -77,8 +77,7 @@
             this.mbFuncInfo = this.mbFuncInfoRepo.GetOne(this.mfId, false);
             if (this.mbFuncInfoRepo.ErrInfo.ErrNumber != 0)
             {
-                this.ErrInfo.SetError(this.mbFuncInfoRepo.ErrInfo.ErrDescription, CESEnum_ErrType.Customed);
-                return false;
+                return this.StopWithError(this.mbFuncInfoRepo.ErrInfo.ErrDescription);
             }
 
             if (this.mbFuncInfo.FormList != 0)
@@ -86,16 +85,14 @@
                 this.mbFormList = this.mbListRepo.GetOne(this.mbFuncInfo.FormList, 0);
                 if (this.mbListRepo.ErrInfo.ErrNumber != 0)
                 {
-                    this.ErrInfo.SetError(this.mbListRepo.ErrInfo.ErrDescription, CESEnum_ErrType.Customed);
-                    return false;
+                    return this.StopWithError(this.mbListRepo.ErrInfo.ErrDescription);
                 }
             }
 
             this.scenarioList = this.mbScenarioRepo.GetAll(mfId);
             if (this.mbScenarioRepo.ErrInfo.ErrNumber != 0)
             {
-                this.ErrInfo.SetError(this.mbScenarioRepo.ErrInfo.ErrDescription, CESEnum_ErrType.Customed);
-                return false;
+                return this.StopWithError(this.mbScenarioRepo.ErrInfo.ErrDescription);
             }
 
             // Workflow tasks are read only for LinkType 0, keyed by LinkId. For other link types
@@ -105,11 +102,20 @@
                 this.wfTaskList = this.wfTaskRepo.GetAll(this.mbFuncInfo.LinkId);
                 if (this.wfTaskRepo.ErrInfo.ErrNumber != 0)
                 {
-                    this.ErrInfo.SetError(this.wfTaskRepo.ErrInfo.ErrDescription, CESEnum_ErrType.Customed);
-                    return false;
+                    return this.StopWithError(this.wfTaskRepo.ErrInfo.ErrDescription);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Records the description of a failed load in this object's ErrInfo. Always returns false,
+        /// so that Init can report the error and stop in a single statement.
+        /// </summary>
+        private bool StopWithError(string errDescription)
+        {
+            this.ErrInfo.SetError(errDescription, CESEnum_ErrType.Customed);
+            return false;
+        }
     }
 }
